The skill study panel judges an item's element needs by different rules in different places. The need row skips empty and zero entries, but the element slots and the study check do not. An item with an empty entry therefore fails there, and a zero entry can refuse a character over a need the player never sees. A slot also looks only at the first entry for its element, so it can show a need as met while studying is refused. The need row, the slot colours and the study check should always agree. Messages stay as they are.

The panel answers one question in three places: does this character have the aptitude the item asks for? The need row colours each number, the element slots colour the character's own values, and SendStudy decides whether to go on. Each place reads EleAptitudeNeed for itself, and each has a slightly different idea of which entries count. The player sees all three answers side by side, so any disagreement looks like a broken panel.

The need row has the most careful reading. It takes an entry only when it is not null and its Value is above zero, and it packs those entries into NeedEles from the first slot. That tells me what the data is allowed to hold: empty entries and zero entries are expected, and both mean that nothing is asked. The other two places ought to follow the same reading.

The slot colouring does not. It calls Find with a predicate that reads o.Type on every entry it passes, so an empty entry that comes before a match throws. For an element the item does not ask for there is no match at all, so the search runs through the whole list and hits the empty entry wherever it stands. The check for a positive value comes only after the search, too late to help.

The study check has the same trouble in its own form. Its loop guards against a missing list but not against an empty entry, and reads item.Type straight away. It also compares zero entries like any other. With a value of 0 or more that is harmless, because 0 is not below 0. With a negative value it refuses, although the need row shows nothing for that element.

Repeated elements are the third gap. Find returns the first entry of a type only. Take needs of Gold 20 and Gold 30 and a character with Gold 25. The slot finds 20, compares 25 against it and gets 1, which means met. The row draws 30 as short, and the study check stops at 30 and shows 灵根资质不足. The slot says yes while the button says no.

With the new rule the same input gives one answer. Both entries are positive, so both stay in the list. The slot asks whether every Gold need is met, finds that 25 falls short of 30, and gets -1. The row still shows 20 as met and 30 as unmet, and the study check still refuses with the same message. Only the slot changes, and it changes to match the other two.

A second example is a list holding an empty entry followed by Fire 30, with a Fire value of 35. Today the row shows the Fire need properly, but the first slot's search throws on the empty entry, and so does the study loop. Afterwards GetEleNeeds yields only Fire 30, the Fire slot gets 1, the other slots get 0, and the aptitude check lets the study proceed to the cost check.

I could patch each place separately, with a null test in the Find predicate and another in the study loop. That would cure the exception but leave three copies of the rule, and the copies drifting apart is the cause here. So I want one method that says which entries are needs and one that says whether a need is met. The row, the slots and the study check then only decide what to do with the answer.

For the second method I build on ItemElementTypeChangeAttrEle, which the need row already uses, rather than on the long switch in SendStudy. That moves the slot colour and the study check onto AllAttr.GetValue. They currently compare the per-element properties such as EleGold. The two should probably return the same number for the five base elements, since the row and the button are meant to agree today, but that is worth checking before this goes in.

Light and Dark need a deliberate choice. The study check counts them as 0, so any positive need for them refuses. The row instead passes AttrTypes.None to GetValue, and what comes back for that is not an aptitude in any real sense. I make IsEleEnough return false for None. The study outcome for such an item stays a refusal, and the row is now certain to show the need as unmet instead of depending on that lookup.

A missing list also gets one meaning. The study check treats it as no needs, while the row reads its Count and would throw. Returning an empty list from GetEleNeeds gives both the lenient reading. The loop in the row then does nothing and NeedEleObj is hidden, which is the same result as for an item whose entries are all zero. TrueForAll on an empty list is true, so the study check passes as it does now.

In the row I can drop the separate counter and flag, because the filtered list is already packed: its index is the slot index and its Count tells whether to show the block. The order of needs does not change. NeedEles still has to hold at least as many slots as there are positive needs. Clamping that would hide a need from the player, so I leave the requirement in the comment.

I keep isEnoughEle as it is. The row still sets it to true before drawing, and SetNeetEleView still clears it on a shortfall. It would be tempting to let SendStudy read it, but a flag filled in during drawing goes stale if the character's attributes change without a redraw. Asking again at the moment of studying is safer, and the cost is trivial. Callers that open the panel with a characterItem and a roleIndex have nothing to change.

A test should pin agreement rather than single colours. For each list I would check the row, the slot colour and whether studying gets past aptitude: an empty entry before and after a real need, a zero entry with a negative value, the Gold 20 and Gold 30 pair against 25 and against 30, a Light need, and a missing list. The boundary matters as well, since a value exactly equal to the need counts as met today and must keep doing so.

@@ -231,6 +231,8 @@
         /// </summary>
         private void UpdateRoleEleAttr()
         {
+            List<ElementItem> needs =
+                GetEleNeeds(curItem?.GetPropertiesExInfo<SkillEquipInventoryExInfo>());
             for (int i = 0; i < eleAttrObjs.Length; i++)
             {
                 ItemElementTypes type = (ItemElementTypes)i;
@@ -265,18 +267,13 @@
                 }
 
                 // colorStare is 0 when no item is selected or the item has no positive need for
-                // this element. It is 1 when the need is met and -1 when it is not. For example, a
-                // Fire need of 30 against a Fire value of 25 gives -1.
+                // this element. It is 1 when every need for the element is met and -1 when any is
+                // not. For example, Fire needs of 20 and 30 against a Fire value of 25 give -1.
                 int colorStare = 0;
-                if (curItem != null)
-                {
-                    ElementItem ItemEleAptitude =
-                        curItem.GetPropertiesExInfo<SkillEquipInventoryExInfo>().EleAptitudeNeed.Find(
-                            o => o.Type == type);
-                    if (ItemEleAptitude != null && ItemEleAptitude.Value > 0)
-                    {
-                        colorStare = value >= ItemEleAptitude.Value ? 1 : -1;
-                    }
+                List<ElementItem> typeNeeds = needs.FindAll(o => o.Type == type);
+                if (typeNeeds.Count > 0)
+                {
+                    colorStare = typeNeeds.TrueForAll(IsEleEnough) ? 1 : -1;
                 }
 
 
@@ -333,24 +330,18 @@
             TextureLoadHelper.SetSprite(quality,
                 "ZPXF_TB0" + curItem.GetItemObject().QualityLv.ToString());
             isEnoughEle = true;
-            bool showEleAptitude = false; // 是否存在新机制：灵根消耗
-            int num = 0;
-            // All need slots are hidden first. Visible slots are then packed from index 0 through
-            // num, so null or zero needs leave no gaps. NeedEles must have at least as many
-            // entries as there are positive needs.
+            List<ElementItem> needs = GetEleNeeds(wordSkillCfgModel); // 新机制：灵根消耗
+            // All need slots are hidden first. GetEleNeeds leaves out null and zero needs, so the
+            // visible slots are packed from index 0 without gaps. NeedEles must have at least as
+            // many entries as there are positive needs.
             for (int i = 0; i < NeedEles.Count; i++)
                 NeedEles[i].gameObject.SetActive(false);
-            for (int i = 0; i < wordSkillCfgModel.EleAptitudeNeed.Count; i++)
-            {
-                if (wordSkillCfgModel.EleAptitudeNeed[i] != null && wordSkillCfgModel.EleAptitudeNeed[i].Value > 0)
-                {
-                    SetNeetEleView(NeedEles[num], wordSkillCfgModel.EleAptitudeNeed[i]);
-                    NeedEles[num].gameObject.SetActive(true);
-                    num++;
-                    showEleAptitude = true;
-                }
-            }
-            NeedEleObj.gameObject.SetActive(showEleAptitude);
+            for (int i = 0; i < needs.Count; i++)
+            {
+                SetNeetEleView(NeedEles[i], needs[i]);
+                NeedEles[i].gameObject.SetActive(true);
+            }
+            NeedEleObj.gameObject.SetActive(needs.Count > 0);
 
             #region 中间框招式介绍(心法)
 
@@ -414,9 +405,9 @@
         {
             obj.gameObject.SetActive(true);
             Text num = obj.GetComponentInChildren<Text>();
-            // The character's value comes through the attribute mapping below. A Light or Dark
-            // need maps to AttrTypes.None.
-            if (curCharacter.AllAttr.GetValue(ItemElementTypeChangeAttrEle(Ele.Type)) >= Ele.Value)
+            // The need is judged by the same rule as in SendStudy, so a need drawn as met never
+            // causes a refusal there.
+            if (IsEleEnough(Ele))
             {
                 num.text = $"<color=#439b7d>{Ele.Value}</color>";
             }
@@ -463,6 +454,28 @@
             return attrTypes;
         }
 
+        /// <summary>
+        /// Lists the element needs that count for an item. Empty entries and entries without a
+        /// positive value ask for nothing and are left out. The need row, the element slots and
+        /// SendStudy all read this list, so they judge an item alike.
+        /// </summary>
+        private List<ElementItem> GetEleNeeds(SkillEquipInventoryExInfo exInfo)
+        {
+            if (exInfo?.EleAptitudeNeed == null) return new List<ElementItem>();
+            return exInfo.EleAptitudeNeed.FindAll(o => o != null && o.Value > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the current character meets one need from GetEleNeeds. A Light or Dark
+        /// need is never met, because no character attribute stands behind it.
+        /// </summary>
+        private bool IsEleEnough(ElementItem need)
+        {
+            AttrTypes attrTypes = ItemElementTypeChangeAttrEle(need.Type);
+            if (attrTypes == AttrTypes.None) return false;
+            return curCharacter.AllAttr.GetValue(attrTypes) >= need.Value;
+        }
+
         #region 设置中间描述框
         // 设置招式
         private void SetSkillTypes(List<string> tips)
@@ -628,50 +641,13 @@
             #region 灵根判定
 
             SkillEquipInventoryExInfo wordSkillCfgModel = curItem.GetPropertiesExInfo<SkillEquipInventoryExInfo>();
-            // Every listed need must be met, and the loop stops at the first shortfall. For
-            // example, with needs Gold 20 and Water 10 and values Gold 25 and Water 8, the check
-            // fails on Water. Light and Dark count as 0, so any positive need for them fails.
-            if (wordSkillCfgModel.EleAptitudeNeed != null)
-            {
-                bool IsOk = true;
-                foreach (var item in wordSkillCfgModel.EleAptitudeNeed)
-                {
-                    int value = 0;
-                    switch (item.Type)
-                    {
-                        case ItemElementTypes.Gold:
-                            value = curCharacter.AllAttr.EleGold;
-                            break;
-                        case ItemElementTypes.Wood:
-                            value = curCharacter.AllAttr.EleWood;
-                            break;
-                        case ItemElementTypes.Water:
-                            value = curCharacter.AllAttr.EleWater;
-                            break;
-                        case ItemElementTypes.Fire:
-                            value = curCharacter.AllAttr.EleFire;
-                            break;
-                        case ItemElementTypes.Soil:
-                            value = curCharacter.AllAttr.EleSoil;
-                            break;
-                        case ItemElementTypes.Light:
-                            break;
-                        case ItemElementTypes.Dark:
-                            break;
-                    }
-
-                    if (value < item.Value)
-                    {
-                        IsOk = false;
-                        break;
-                    }
-                }
-
-                if (!IsOk)
-                {
-                    TipMgr.ShowMsg("灵根资质不足");
-                    return;
-                }
+            // Every positive need must be met. For example, with needs Gold 20 and Water 10 and
+            // values Gold 25 and Water 8, the check fails on Water. Any positive need for Light or
+            // Dark fails.
+            if (!GetEleNeeds(wordSkillCfgModel).TrueForAll(IsEleEnough))
+            {
+                TipMgr.ShowMsg("灵根资质不足");
+                return;
             }
 
             #endregion
